A bulletin already shown in a list can go stale. When its read count, total count, set of downloaded files or permission to be removed is assigned again after the item is bound, nothing tells the view, so the old numbers stay on screen and a remove button can keep the enabled state it started with. Bound views should refresh whenever one of these values really changes, and the remove command's availability should follow the permission at once. Assigning an equal value should stay silent, and the published text, ids and times can remain as they are.

The class feeds a bound list item, and its opening comment says that only IsSelected, IsUnread and DisplayReadCount raise PropertyChanged. ReadCount, TotalCount, DownloadedFiles and CanRemove are auto-properties: the setter stores the value and tells nobody. The comment above the counts admits it outright, saying that views bound to them won't update when they are reassigned later. That is a description of a defect rather than of a design, because the item does have the means to report a change.

The counts are the plainest case. Take an item bound while ReadCount is "3", then assigned "4" when another person reads the bulletin. Under the present auto-property the object holds "4" and the view still shows "3" until something else makes the binding read again. With a notifying setter, "3" differs from "4", the field is stored, PropertyChanged goes out for "ReadCount", and the binding fetches "4". Assigning "4" a second time finds the values equal and raises nothing.

CanRemove is the more harmful one, since it governs whether an action is offered. The command returned by RemoveCommand has a CanExecuteCallback that reads this.CanRemove when asked, so the answer is always current. The trouble is that nobody is prompted to ask. If a button binds while CanRemove is false and the permission then becomes true, the auto-property gives no signal and the button can stay disabled. In the opposite direction it can look available after the permission is gone.

Raising PropertyChanged for "CanRemove" alone would help only a view that binds to CanRemove directly, for visibility perhaps. A button bound to RemoveCommand listens for a different name. So I want the CanRemove setter to report both "CanRemove" and "RemoveCommand". The getter builds a new GenericCommand on every read, so a binding that hears "RemoveCommand" reads it again, receives a different object, and the button attaches to it and queries whether it can execute. The fresh command's callback then reads the new CanRemove.

The usual alternative is to keep one command instance and raise its CanExecuteChanged. That depends on GenericCommand offering a way to trigger the event from outside, and I would have to check that before relying on it. Another is CommandManager.InvalidateRequerySuggested, but that works only if the command is hooked to the manager's requery event, and it makes every command in the application re-evaluate for the sake of one item. Reporting the property needs neither assumption. If GenericCommand is already tied to requery, the extra notification is merely redundant.

This does make the setter lean on the getter handing out a new object. If someone later stored the command in a field, the binding would re-read the same instance and the button would probably see no change and not ask again. That is an easy thing to break by accident, so the comment in the getter should state the dependency next to the one that already explains the construction on each read.

Order inside the setter matters. The field has to be written before either notification goes out, because a binding reads the property back while the event is being handled. If the event came first, the view would re-read the old permission and end up exactly where it is today. Following the pattern of compare, store, then report gives the right order for all four properties.

DownloadedFiles belongs in the same group, because by its name it probably gets its content after the bulletin already exists, once attachments have been fetched. Replacing the dictionary should reach a bound view. The comparison there is by reference, so a different dictionary raises the event even when its entries match, while adding entries to the dictionary already held raises nothing, and neither does assigning that same instance back. That case is just as silent today. Covering it would need an observable collection and a different property type, which callers may depend on, so I will only say it in the comment.

I am leaving the neighbouring AttachedFiles, PublishTime and DisplayTime as plain properties. They describe the bulletin as published, and I see no reason for them to move while the item is displayed. Turning every property into a notifying one would add bulk without fixing a staleness that the class's own role suggests. IsPreview looks like a mode chosen when the item is made, so it stays plain too.

For callers the surface is compatible. Names, types and accessors are unchanged, and the starting values are the same: null for the two counts and the dictionary, false for CanRemove. MainViewModel creates an item with the parameterless constructor and then assigns Id, and a page view takes the list's selected item as a BulletinData; both keep working. What a subscriber will notice is additional property names arriving, including "RemoveCommand", which is not itself assignable. A handler that switches on known names should ignore them, though any handler that reacts to every name still has to be checked.

DisplayReadCount deserves a thought, because it sounds as if it is composed from the two counts. It has its own notification according to the opening comment, and whoever fills it in probably decides the wording. Deriving it here would mean guessing a format, so changing ReadCount should not touch it. The opening comment and the one above the counts both become false once these setters notify, and they need rewording along with the code.

A test can subscribe to PropertyChanged and collect names. Setting ReadCount to "3" and then "4" should give "ReadCount" twice, and repeating "4" should add nothing; TotalCount behaves alike. Setting CanRemove to true on a new item should yield "CanRemove" followed by "RemoveCommand", and a handler that reads RemoveCommand during the second event should get a command whose CanExecute answers true. Setting it to false again should make that answer false. For DownloadedFiles, a new dictionary should raise one event and the same instance none.

@@ -1,8 +1,10 @@
 /*
  * Holds one bulletin for display in a list. Plain properties carry its text, publisher, times and
- * attachments, while IsSelected, IsUnread and DisplayReadCount raise PropertyChanged so that bound
- * views refresh. Removal goes through RemoveCommand, which checks CanRemove and then hands this
- * item to whatever RemoveCallback the owner assigned.
+ * attachments, while the state that can change after the item is shown (IsSelected, IsUnread,
+ * DisplayReadCount, ReadCount, TotalCount, DownloadedFiles and CanRemove) raises PropertyChanged so
+ * that bound views refresh. Removal goes through RemoveCommand, which checks CanRemove and then
+ * hands this item to whatever RemoveCallback the owner assigned. A change of CanRemove is reported
+ * for RemoveCommand as well, so that bound buttons query it again.
  */
 using DaldaNex.Helper;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         private bool isSelected = false;
         private bool isUnread = false;
         private string displayReadCount;
+        private string readCount;
+        private string totalCount;
+        private Dictionary<string, string> downloadedFiles;
+        private bool canRemove = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -44,7 +50,22 @@
         public string PublishTime { get; set; }
         public string DisplayTime { get; set; }
         public string AttachedFiles { get; set; }
-        public Dictionary<string, string> DownloadedFiles { get; set; }
+        /// <summary>
+        /// Assigning a different dictionary raises the change notification. Adding entries to the
+        /// dictionary already held does not.
+        /// </summary>
+        public Dictionary<string, string> DownloadedFiles
+        {
+            get { return downloadedFiles; }
+            set
+            {
+                if (downloadedFiles != value)
+                {
+                    downloadedFiles = value;
+                    ReportPropertyChanged("DownloadedFiles");
+                }
+            }
+        }
         public bool IsPreview { get; set; }
         public bool IsSelected
         {
@@ -85,13 +106,49 @@
             }
         }
         /// <summary>
-        /// ReadCount and TotalCount raise no change notification, so views bound to them won't
-        /// update when they are reassigned later.
+        /// ReadCount and TotalCount each report their own change only. DisplayReadCount is not
+        /// derived from them and has to be assigned separately.
         /// </summary>
-        public string ReadCount { get; set; }
-        public string TotalCount { get; set; }
+        public string ReadCount
+        {
+            get { return readCount; }
+            set
+            {
+                if (readCount != value)
+                {
+                    readCount = value;
+                    ReportPropertyChanged("ReadCount");
+                }
+            }
+        }
+        public string TotalCount
+        {
+            get { return totalCount; }
+            set
+            {
+                if (totalCount != value)
+                {
+                    totalCount = value;
+                    ReportPropertyChanged("TotalCount");
+                }
+            }
+        }
 
-        public bool CanRemove { get; set; }
+        public bool CanRemove
+        {
+            get { return canRemove; }
+            set
+            {
+                if (canRemove != value)
+                {
+                    canRemove = value;
+                    ReportPropertyChanged("CanRemove");
+                    // A view bound to RemoveCommand reads it again and so asks the new command
+                    // whether it can execute.
+                    ReportPropertyChanged("RemoveCommand");
+                }
+            }
+        }
 
         public ICommand RemoveCommand
         {
@@ -99,7 +156,8 @@
             {
                 // Each read of RemoveCommand builds a new command object. Its lambdas capture
                 // this, so CanRemove and RemoveCallback are read when the command is queried or
-                // run, not when it is created.
+                // run, not when it is created. The CanRemove setter relies on getting a new object
+                // here: a bound button would not query a command it already holds again.
                 return new GenericCommand()
                 {
                     CanExecuteCallback = (param) => this.CanRemove,
